In the alias editor, the first keystroke in any value box puts an asterisk before the panel caption, and it stays until a save, even after the old value has been typed back. Nothing shows which aliases were touched or what they held before. The asterisk should appear only while at least one value differs from what was last loaded or saved, ignoring spaces at either end, since those are never stored. Changed aliases should stand out with a bold label, and pressing Escape in a changed box should bring back its saved value. What gets saved must stay the same.

The panel has a very coarse idea of "changed". The text handler does not look at the text at all: whenever it runs, it sets the caption to an asterisk plus the stored title and sets ContentChanged to false. The only other lines here that reset the pair are at the end of a successful save. So the marker really means "a key was pressed since the last save", not "there is something to save".

Take a row with key "red" and saved value "rot". Typing one letter gives "rott" and the caption gains its asterisk. Deleting that letter gives "rot" again, the handler runs a second time, and the asterisk is set again. The user now sees an unsaved marker for a mapping that equals the saved one. With the lines I have in mind, the first keystroke still marks the caption, but the second compares "rot" with "rot", finds no difference and restores the plain title.

The cause is that the saved value is forgotten. When a row is built, the value goes into the text box and only the key is kept, in Tag. After the first edit nothing in the row remembers what was there before, so neither an honest marker nor a way back is possible. Each row therefore has to hold its saved value beside the key.

I introduce a small private class, AliasRow, holding the key, the label, the text box and the saved value, and put it into Tag in place of the bare key. The handlers receive only the text box as sender, so Tag is the natural way to get from the box to its label and its saved value. A list of the rows, filled in the same loop, gives the save and the caption check something direct to walk through.

The alternative the code suggests is to leave Tag alone and look the key up in the global mapping whenever a comparison is needed. I decide against it because SaveAliases assigns the new dictionary to GlobalController.WordMappings.Words before it writes the file. If the write throws, the global mapping already holds the new values, and a comparison against it would call every row clean although the file was never updated. A value kept in the row, and refreshed only after SaveToFile returns, does not have that problem.

The comparison has to use the same form of text that is stored. The save trims each box, so "rot " is written as "rot". Today adding that trailing space raises the asterisk; with the new rule it does not, because saving would write exactly the same value. I put the trimming into one property, CurrentValue, and let both the comparison and the save read it, so the two cannot drift apart. The initial saved value is trimmed as well and is read back from the box after its text is set, so a loaded value with outer spaces does not start out as modified.

For showing which rows differ, a bold label is enough. It needs no extra column and no change to the layout. When a row goes back to its saved state I clear the local font weight instead of assigning a normal one, so the label falls back to whatever weight it would otherwise have. The caption is then worked out from all rows: one modified row is enough for the asterisk, and only when none is left does the plain title return. Walking all rows on each keystroke is a cheap string comparison per row, so I see no need for a running counter that could get out of step.

Escape works through a KeyDown handler on each value box. It acts only if the row is modified: it puts the saved value back, moves the caret to the end and marks the event as handled. In an unmodified row the key is left alone, so anything further up that reacts to Escape still gets it. Setting Text raises TextChanged, which already refreshes both the label and the caption, so the key handler does not repeat that work. With "red" at "blau" and a saved "rot", Escape gives "rot", a normal label and, if no other row differs, a clean caption. Under the present lines nothing here reacts to that key.

SaveAliases keeps its contract. The docking code calls it without arguments on a panel it gets from an event, and creates the panel from a model, so neither signature may move. The dictionary is now built from the row list instead of from the text boxes found among the grid children. The rows are recorded in the same loop that creates those boxes, so the same keys and the same trimmed values go in, in the same order. I also keep saving when nothing is modified, because skipping the write would be a different behaviour that nobody asks for.

After a successful write each row takes its current value as the saved one, its label mark is refreshed, and the caption follows. If the write throws, that code is not reached, so the bold labels and the asterisk stay and Escape still leads back to the value from before the failed save. One wrinkle remains: after such a failure the global mapping in memory holds the attempted values, and restoring a row does not touch it until the next save. That assignment order exists today and I leave it as it is.

ContentChanged has a misleading name, since it is true when everything is saved and false after an edit. I keep that meaning, because the class is partial and the field may probably be read in another part of it. I only set it in the same place as the caption, so both always agree, and say in a comment which way round it is.

A few comments become false and have to move along: the summary at the top, which says that any edit marks the caption and that the boxes are tagged with their keys, the note about Tag in the row loop, and the one about the exact type check in the save.

A test should pin down the transitions. Changing "rot" to "rott" marks the row and the caption, and going back clears both. "rot " marks nothing. With two rows changed, restoring one keeps the asterisk and clears only that label. Escape in an unmodified box leaves the event unhandled. After a successful save the new value is the one Escape returns to, and after a failing save all marks are still there.

@@ -1,9 +1,10 @@
 /*
  * Shows the global word mappings as editable label and text box rows, and writes the edited values
- * back to the mapping file. Build adds one row per non-empty key, sorted by key, and tags each
- * text box with its key. Any edit puts an asterisk before the caption. SaveAliases rebuilds the
- * dictionary from the tagged text boxes, replaces the global mapping, saves it, and then restores
- * the caption.
+ * back to the mapping file. Build adds one row per non-empty key, sorted by key, and remembers the
+ * saved value of each. A row whose value differs from the saved one gets a bold label, and the
+ * caption has an asterisk while there is such a row. Escape restores the saved value of a row.
+ * SaveAliases rebuilds the dictionary from the rows, replaces the global mapping, saves it, and
+ * then takes the written values as the saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
   public partial class pnlAliasEditor : DocumentPanel {
     private bool ContentChanged = true;
     private string _defaultControlTitle;
+    // one entry per grid row, in the order the rows are shown
+    private readonly List<AliasRow> _rows = new List<AliasRow> ();
 
     private CaddyModel Caddy {
       get;
@@ -51,11 +54,14 @@
 
           TextBox tb = new TextBox ();
           tb.Text = item.Value;
-          // The key is kept in Tag, because SaveAliases has only the text boxes to rebuild the
-          // dictionary from. The labels are not read back.
-          tb.Tag = item.Key;
           tb.Style = null;
+          // The row is kept in Tag, because the handlers get only the text box and need the label
+          // and the saved value that belong to it.
+          AliasRow row = new AliasRow { Key = item.Key, KeyLabel = lbl, ValueBox = tb, SavedValue = tb.Text.Trim () };
+          tb.Tag = row;
+          _rows.Add ( row );
           tb.TextChanged += new TextChangedEventHandler ( tb_TextChanged );
+          tb.KeyDown += new KeyEventHandler ( tb_KeyDown );
 
           innerGrid.RowDefinitions.Add ( new RowDefinition () );
           Grid.SetRow ( lbl, rowCount );
@@ -72,23 +78,48 @@
 
     void tb_TextChanged ( object sender, TextChangedEventArgs e )
     {
+      RefreshRowMark ( (AliasRow)( (TextBox)sender ).Tag );
+      RefreshCaptionMark ();
+    }
+
+    void tb_KeyDown ( object sender, KeyEventArgs e )
+    {
+      TextBox tb = (TextBox)sender;
+      AliasRow row = (AliasRow)tb.Tag;
+      // An unmodified row leaves Escape to whoever else wants to handle it.
+      if ( e.Key == Key.Escape && row.IsModified ) {
+        // This raises TextChanged, which refreshes the marks.
+        tb.Text = row.SavedValue;
+        tb.CaretIndex = tb.Text.Length;
+        e.Handled = true;
+      }
+    }
+
+    private void RefreshRowMark ( AliasRow row )
+    {
+      if ( row.IsModified )
+        row.KeyLabel.FontWeight = FontWeights.Bold;
+      else
+        row.KeyLabel.ClearValue ( Label.FontWeightProperty );
+    }
+
+    private void RefreshCaptionMark ()
+    {
+      bool allSaved = !_rows.Any ( r => r.IsModified );
       // The asterisk is put in front of the stored title, not the current caption, so repeated
       // edits show only one asterisk.
-      this.Caption = "*" + _defaultControlTitle;
-      ContentChanged = false;
+      this.Caption = allSaved ? _defaultControlTitle : "*" + _defaultControlTitle;
+      // ContentChanged is true while there is nothing to save.
+      ContentChanged = allSaved;
     }
 
     public void SaveAliases() {
       try {
         SerializableDictionary<string, string> newWords = new SerializableDictionary<string, string> ();
 
-        foreach ( UIElement u in innerGrid.Children ) {
-          // The exact type check picks only the value boxes and skips the labels. The keys come
-          // from a dictionary, so Add receives no duplicate tags.
-          if ( u.GetType () == typeof ( TextBox ) ) {
-            TextBox tb = (TextBox)u;
-            newWords.Add ( (string)tb.Tag , tb.Text.Trim () );
-          }
+        // The keys come from a dictionary, so Add receives no duplicates.
+        foreach ( AliasRow row in _rows ) {
+          newWords.Add ( row.Key, row.CurrentValue );
         }
 
         // assign the new aliases to the word mappings to be persisted
@@ -96,10 +127,13 @@
         // save to disk
         GlobalController.WordMappings.SaveToFile ( GlobalController.OutputPath + "colorMappings.dat" );
 
-        // This is reached only when saving worked. If saving throws, the caption keeps its
-        // asterisk and a message box shows the error.
-        this.Caption = _defaultControlTitle;
-        ContentChanged = true;
+        // This is reached only when saving worked. If saving throws, the rows keep their old saved
+        // values and all marks, and a message box shows the error.
+        foreach ( AliasRow row in _rows ) {
+          row.SavedValue = row.CurrentValue;
+          RefreshRowMark ( row );
+        }
+        RefreshCaptionMark ();
       }
       catch ( Exception ex ) {
         // tell the user the aliases were not saved
@@ -119,5 +153,22 @@
         // nothing to do here
       }
     }
+
+    private class AliasRow {
+      public string Key;
+      public Label KeyLabel;
+      public TextBox ValueBox;
+      // the value as it was last loaded or saved, without outer spaces
+      public string SavedValue;
+
+      // the value as SaveAliases writes it
+      public string CurrentValue {
+        get { return ValueBox.Text.Trim (); }
+      }
+
+      public bool IsModified {
+        get { return CurrentValue != SavedValue; }
+      }
+    }
   }
 }
